Several tests check files the program writes into the ConverFiles and Globalization folders under the startup folder. Nothing clears those folders between tests, and tests run in no fixed order, so a check can pass on a file an earlier test left behind.

The save test has a second gap. It compares Name.aspx.cs with an unedited tab that processing already wrote, so it would pass even if saving skipped that file. The cancel test only checks that Name.aspx is left alone.

Each file check should prove that the test under way wrote that file, or left it alone.

All the tests share one startup folder. The header comment already says so, and it is why parallel runs are switched off. The program writes its four outputs into two folders there. Name.aspx and Name.aspx.cs go into ConverFiles. Name.zh-cn.resx and Name.zh-tw.resx go into Globalization. The constructor stores the fixture and does nothing else. Dispose closes the open forms and leaves the files alone. So every file a test writes is still there when the next test starts. The order of xUnit tests inside a class is not something these tests control, so any test can meet files from any earlier one.

That matters wherever a test reads a file back and compares it with something. ProcessFillsTabsAndWritesFiles compares each of the four outputs with the tab that should have produced it. Suppose an earlier test processed the same page with the same input "用户名$确定" and left matching files behind. Then these equalities would hold even if processing in this test wrote nothing.

ProcessCancelledOrPromptFillsNothing is worse. It reads Name.aspx after the first run and then checks that the second run leaves it unchanged. Nothing proves that the first run wrote the file at all. It only reads back whatever is in the folder. And only Name.aspx is compared before and after. The code file and the two resource files could be overwritten or emptied by a cancelled run without the test noticing.

WriteFilesSavesTheTabs has a related gap that does not depend on order. It processes the page, edits tabs 3 and 5, and clicks save. Then it compares Name.aspx.cs with Ui.Tab(form,4).Text. Tab 4 is never edited, and processing has already written exactly that text to Name.aspx.cs. So this assertion holds whether or not the save click writes the code file.

Take an example. After Process(form,"用户名$确定",true), Name.aspx.cs holds the generated code, which contains "Response.Write(QD1);". Tab 4 shows the same text. Today, if saving wrote only the page and the two resources, the .cs assertion would still compare the generated code with itself and pass. The file and tab 3 and 5 checks differ from what processing wrote, so only those actually prove the save did something.

ProcessWithNoFileAsksForOneAndWritesNothing promises by its name that nothing is written. It only checks that no file called ".aspx" appears in ConverFiles. The three other names a nameless page would produce are never looked at, and neither is the Globalization folder.

The core fix is to start every test with empty output folders. xUnit builds a new instance of the test class for each test, so the constructor is the natural place. I prefer deleting the files inside ConverFiles and Globalization over deleting the folders themselves. The ProcessWithNoFile check builds its path from Application.StartupPath and "ConverFiles". Probably the folders exist for the program, and I have not checked whether the writing code creates a missing folder. Deleting only the files keeps the folders in place and removes that question.

Clearing in Dispose instead would also work between tests. It would not protect the first test of a run from files left by a previous run, and the constructor does. I keep the clearing in a small private method, because the save test needs it a second time partway through.

The second helper counts the files in one output folder and treats a missing folder as empty. ProcessWithNoFile then asserts that both folders hold no files after the message box. That is strictly stronger than the ".aspx" check, which I keep. ProcessFillsTabsAndWritesFiles asserts the same zero counts before it processes. That makes it explicit that the four files it later reads come from this run. Both helpers build their paths the same way the existing test does, with Path.Combine on Application.StartupPath. I assume that is the same folder the fixture's Output method reads, since the existing assertions mix the two.

In the cancel test I read all four outputs after the first run and compare each again after the second. I also assert that the first Name.aspx equals tab 3 at that moment. With the folders emptied beforehand, that proves the first run really wrote the file. Then "left unchanged" means something for every output. Both theory cases keep their present expectation: a cancel with "用户名" and accepting the untouched prompt (null, true). Neither may touch any of the four files, and the four tabs must be empty.

For the save test I also set tab 4 to "// 改过的代码". After processing and before the click I clear the output folders again. Now every file the test reads must come from the save click, and Name.aspx.cs must equal the edited text rather than the generated code. The traditional check stays as it is. "<value>簡體中文</value>" must still be converted from the edited simplified tab. With the folder emptied, that check also proves the save wrote the traditional file rather than leaving processing's copy.

Some edge cases remain. Directory.GetFiles on the top folder does not descend into subfolders. The program only writes flat file names there, as the Output calls with two plain names suggest, so that is enough. File.Delete on a file the program still holds open could fail. But by the time a constructor runs, the previous test's Dispose has closed every form, and the writes happen inside the blocking menu clicks, so nothing should still hold them. I checked the comments near these places. The header comment gains a sentence saying each test starts with empty output folders. The comment in the cancel test now talks about all four outputs, and the save test gains a comment on why it clears again.

No test loses an assertion, and the only expected text that changes is the save test's Name.aspx.cs check. The existing equalities are only made able to fail when the program does not write what they claim it wrote. Tests that never look at files are untouched apart from the clearing in the constructor. The fixture, Ui and FormWatcher are used exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole program the way a user would: it starts Main, opens GB2312 page files, fills
  * the input dialog, clicks menus and reads the six editor tabs and the files written under the
- * startup folder. Modal dialogs block the click that opens them. So each test first creates a
+ * startup folder. Each test starts by deleting the files in the two output folders, so a check
+ * on a written file only sees what that test wrote. Modal dialogs block the click that opens them.
+ * So each test first creates a
  * FormWatcher, whose timer finds the dialog and answers it. Tests run one at a time because they
  * share Application.OpenForms, the startup-folder output and the strInput and strSeen fields.
  */
@@ -46,6 +48,9 @@
 		public JobTests(StartupFolder folder)
 		{
 			this.folder = folder;
+			// Every test starts without output, so a check on a written file can never pass on a
+			// file that an earlier test left behind.
+			ClearOutput();
 		}
 
 		public void Dispose()
@@ -57,6 +62,35 @@
 				forms[i] = Application.OpenForms[i];
 			for(int i=0;i<forms.Length;i++)
 				forms[i].Close();
+		}
+
+		/// <summary>
+		/// Deletes the files in the two output folders under the startup folder. The folders
+		/// themselves stay, so the program still finds them when it writes.
+		/// </summary>
+		private void ClearOutput()
+		{
+			string[] folders = {"ConverFiles","Globalization"};
+			for(int i=0;i<folders.Length;i++)
+			{
+				string strPath = Path.Combine(Application.StartupPath,folders[i]);
+				if(!Directory.Exists(strPath))
+					continue;
+				string[] files = Directory.GetFiles(strPath);
+				for(int j=0;j<files.Length;j++)
+					File.Delete(files[j]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the files in one output folder; a folder that does not exist counts as empty.
+		/// </summary>
+		private int OutputFiles(string strFolder)
+		{
+			string strPath = Path.Combine(Application.StartupPath,strFolder);
+			if(!Directory.Exists(strPath))
+				return 0;
+			return Directory.GetFiles(strPath).Length;
 		}
 
 		private Form1 OpenPage(string strExt)
@@ -176,6 +210,9 @@
 		public void ProcessFillsTabsAndWritesFiles()
 		{
 			Form1 form = OpenPage(".aspx");
+			// Opening alone writes nothing, so every output read below comes from this run.
+			Assert.Equal(0,OutputFiles("ConverFiles"));
+			Assert.Equal(0,OutputFiles("Globalization"));
 			// Each name is the pinyin initials plus the text's position in the input: 用户名 gives
 			// YHM0 and 确定 gives QD1.
 			Process(form,"用户名$确定",true);
@@ -205,14 +242,23 @@
 		public void ProcessCancelledOrPromptFillsNothing(string strText,bool bOK)
 		{
 			Form1 form = OpenPage(".aspx");
-			// The first run writes Name.aspx, and the second run must leave that file unchanged.
+			// The first run writes all four outputs, and the second run must leave each of them
+			// unchanged.
 			Process(form,"用户名",true);
 			string strNewPage = folder.Output("ConverFiles","Name.aspx");
+			string strNewCS = folder.Output("ConverFiles","Name.aspx.cs");
+			string strSimplified = folder.Output("Globalization","Name.zh-cn.resx");
+			string strTraditional = folder.Output("Globalization","Name.zh-tw.resx");
+			// The folders were emptied when the test started, so this page was written just now.
+			Assert.Equal(Ui.Tab(form,3).Text,strNewPage);
 			Process(form,strText,bOK);
 			// Both a cancel and accepting the untouched prompt empty the four output tabs.
 			for(int i=3;i<=6;i++)
 				Assert.Equal("",Ui.Tab(form,i).Text);
 			Assert.Equal(strNewPage,folder.Output("ConverFiles","Name.aspx"));
+			Assert.Equal(strNewCS,folder.Output("ConverFiles","Name.aspx.cs"));
+			Assert.Equal(strSimplified,folder.Output("Globalization","Name.zh-cn.resx"));
+			Assert.Equal(strTraditional,folder.Output("Globalization","Name.zh-tw.resx"));
 		}
 
 		[Fact]
@@ -225,6 +271,9 @@
 			Assert.Equal("请选择你要处理的文件。",strSeen);
 			// With no page open, no file named by an empty page name plus ".aspx" appears.
 			Assert.False(File.Exists(Path.Combine(Path.Combine(Application.StartupPath,"ConverFiles"),".aspx")));
+			// Nor does any other output: both folders stay as empty as the test found them.
+			Assert.Equal(0,OutputFiles("ConverFiles"));
+			Assert.Equal(0,OutputFiles("Globalization"));
 		}
 
 		[Fact]
@@ -275,13 +324,17 @@
 			Form1 form = OpenPage(".aspx");
 			Process(form,"用户名$确定",true);
 			Ui.Tab(form,3).Text = "<p>改过的页面</p>";
+			Ui.Tab(form,4).Text = "// 改过的代码";
 			Ui.Tab(form,5).Text = "<value>简体中文</value>";
+			// Processing already wrote all four files, so they are deleted here; every file
+			// checked below must then come from the save itself.
+			ClearOutput();
 			new FormWatcher("MessageBoxForm",new FormAction(ReadMessage));
 			// Saving writes the edited tabs as they are, except the traditional file.
 			Ui.Click(form,"menuItem8");
 			Assert.Equal("生成文件成功！",strSeen);
 			Assert.Equal("<p>改过的页面</p>",folder.Output("ConverFiles","Name.aspx"));
-			Assert.Equal(Ui.Tab(form,4).Text,folder.Output("ConverFiles","Name.aspx.cs"));
+			Assert.Equal("// 改过的代码",folder.Output("ConverFiles","Name.aspx.cs"));
 			Assert.Equal("<value>简体中文</value>",folder.Output("Globalization","Name.zh-cn.resx"));
 			// The traditional file is converted from the edited simplified tab, so the untouched
 			// tab 6 is ignored.
